SqlHelper does the same work several times over. GetResult for a query text and GetResultSp each carry a full copy of the steps for connecting, filling and storing errors, so any correction has to be made in every copy. When the optional Info column is missing, GetResultList throws and swallows an exception for every row. Query execution should exist once, and a missing Info column should cost no exceptions. Signatures, results, the "-" fallback and LastError stay as they are. Only when an unsupported command type coincides with an unavailable connection may a different exception come first.

The string overload of GetResult and GetResultSp have the same body. Each resets lastError, fetches Connection.Instance, throws InventoryCheckException when that is null, and asks for a connection to dbPath. Each then sets up a SqlCommand, fills a DataSet through a SqlDataAdapter, and turns a SqlException into a null result with lastError set. The summary of GetResultSp even says that it takes the same steps as the string overload.

This duplication is a maintenance problem, because the error contract is exactly what callers depend on. Datasources.cs and Pruefen.cs hand LastError to the exceptions they throw, and a translation test asserts that LastError is a SqlException. If someone changes the timeout or the catch clause in one copy and forgets the other, two methods that look interchangeable start to behave differently, and nothing in the signatures reveals it.

A path that both can share already exists: the GetResult overload that takes a SqlCommand. Its summary says that it uses the caller's command but overwrites the timeout and the connection, and the file header describes one contract for all methods. A text and a command type are just the ingredients of a SqlCommand. The string overload can therefore build the command and pass it on.

I prefer this to a new private method that all three public methods would call. Such a method would need the same two parameters as the SqlCommand overload, a command and a dbPath, so it would only add a second name for the same operation. Delegating to the public overload also keeps the class easy to read: there is one place that talks to the database, and the other entry points prepare input for it.

One detail needs checking when I rely on that overload. Both string bodies set CommandTimeout to 0, and I no longer set it there, because the shared overload overwrites the timeout anyway. Its value there has to be 0 as well, otherwise long queries started from a text would suddenly time out. The summary only says that the timeout is overwritten, so I confirm the value before I drop the assignment.

GetResultSp then becomes a single call to the string overload. I keep the method and its signature, since other code may use the name. It could build its own command, but that would again be a copy of the two assignments for CommandType and CommandText. Despite its name, it takes the command type from the caller and does not force a stored procedure, and I leave that alone, because forcing it would change what a caller passing CommandType.Text gets.

There is one subtle difference in ordering. Today the connection is obtained before CommandType is assigned. With delegation, CommandType is assigned first, and the SqlCommand setter rejects CommandType.TableDirect with an ArgumentOutOfRangeException. If the shared Connection is also not initialised, a caller now sees that exception instead of the InventoryCheckException. Both cases are programming errors that already end in an exception, so I accept the changed order and do not complicate the code to avoid it.

The same ordering matters for lastError. Today it is reset before anything can fail, so a rejected command type leaves LastError at null. If only the shared overload did the reset, an exception from the CommandType setter would leave an error from an earlier call in place. I therefore keep a reset at the top of the string overload, with a short comment that gives the reason, because otherwise it looks redundant and invites removal.

The second piece of repeated work is in the row loop of GetResultList. Info is an optional column, yet the code finds out whether it exists by casting row["Info"] inside a try block and catching whatever comes out. For a result with 200 rows and no Info column, the indexer throws an ArgumentException 200 times, and 200 times the bare catch sets Info to "-". The answer is the same for every row, because the columns belong to the table. It is also an expected situation, so it should not run through exception handling, where it slows the loop and clutters a debugging session.

I ask table.Columns.Contains("Info") once before the loop and keep the answer in hasInfo. For the same 200 rows hasInfo is false, the indexer is never called for Info, no exception is thrown, and every item still gets "-". Contains ignores case when it has to, as the row indexer does, so a column that the query names INFO is still found. A query that returns no rows costs one column lookup and nothing else.

The values inside an existing column need the same care. Under the present lines a row with Info "ok" yields "ok", while a DBNull makes the string cast throw an InvalidCastException, which the catch turns into "-". With the as operator, "ok" is still "ok", and DBNull becomes a null reference that the ?? operator replaces with "-". An empty string is not null, so it stays empty in both versions. An integer such as 5 in that column gives "-" before and after, which the existing comment does not mention, so I widen the comment to cover it.

Removing the bare catch has a further effect that I want. It currently swallows anything thrown while Info is assigned, whatever the cause. Afterwards, a SystemException from that assignment would reach the catch (SystemException ex) around the whole row, like a failure in MdtId, Year or Status. The Info property probably just stores a string, so I expect no practical difference, but an unexpected failure would no longer be disguised as a missing text. The casts for the three required columns stay as they are, since a wrong type there is a genuine error.

The comments have to follow the code. The header says that each method gets a fresh connection, which is no longer accurate once the string methods delegate, so it should say that every query goes through the SqlCommand overload. The summary of that overload should mention its role too, because whoever changes it from now on changes the behaviour of every query in the class.

Tests should pin the contract from outside. A faulty query text should return null and leave a SqlException in LastError through both the string overload and GetResultSp, and a following valid query should clear LastError. An unsupported command type after a failed query should also leave LastError at null. For GetResultList, the useful cases are a result without Info, one with DBNull, one with an empty string and one with a normal text, expecting "-", "-", an empty string and the text. The case without Info should also end with LastError at null.

@@ -1,7 +1,8 @@
 /*
- * Runs a query against a data path's database and returns the rows as a DataSet. Each method gets
- * a fresh connection from the shared Connection object, so Connection.GetInstance must have been
- * called first; otherwise InventoryCheckException is thrown. A SqlException is not thrown but
+ * Runs a query against a data path's database and returns the rows as a DataSet. Every query goes
+ * through the SqlCommand overload of GetResult, which gets a fresh connection from the shared
+ * Connection object, so Connection.GetInstance must have been called first; otherwise
+ * InventoryCheckException is thrown. A SqlException is not thrown but
  * stored in LastError, and the method returns null; other exceptions pass through. GetResultList
  * turns the returned rows into inventory items.
  */
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Uses the caller's command but overwrites its timeout and connection.
+        /// All other methods of this class run their queries through this one.
         /// </summary>
         public DataSet GetResult(SqlCommand sqlCmd, string dbPath )
         {
@@ -66,66 +68,29 @@
 
 
 
+        /// <summary>
+        /// Builds a command from the text and the command type and runs it.
+        /// </summary>
         public DataSet GetResult(string sqlCmdStringOrSp, CommandType cmdTyp, string dbPath)
         {
-            try
-            {
-                lastError = null;
-                Connection connection = Connection.Instance;
-                if (connection == null)
-                    throw new InventoryCheckException("Connection not initialized");
-                SqlConnection myConnection = connection.GetSqlConnection(dbPath);
+            // Reset here as well, because setting an unsupported command type throws before the
+            // query is started.
+            lastError = null;
 
-                SqlCommand sqlCmd = new SqlCommand();
-                sqlCmd.CommandTimeout = 0;
-                sqlCmd.Connection = myConnection;
-                sqlCmd.CommandType = cmdTyp;
-                sqlCmd.CommandText = sqlCmdStringOrSp;
-        
-                SqlDataAdapter adapter = new SqlDataAdapter(sqlCmd);
-                DataSet result = new DataSet();
-
-                adapter.Fill(result);
-                return result;
-            }
-            catch (SqlException ex)
-            {
-                this.lastError = ex;
-                return null;
-            }
+            SqlCommand sqlCmd = new SqlCommand();
+            sqlCmd.CommandType = cmdTyp;
+            sqlCmd.CommandText = sqlCmdStringOrSp;
+            return GetResult(sqlCmd, dbPath);
         }
 
 
         /// <summary>
-        /// Takes the same steps as the string overload of GetResult.
+        /// Same as the string overload of GetResult. The command type is taken from the caller and
+        /// not forced to a stored procedure.
         /// </summary>
         public DataSet GetResultSp(string sqlCmdStringOrSp, CommandType cmdTyp, string dbPath)
         {
-            try
-            {
-                lastError = null;
-                Connection connection = Connection.Instance;
-                if (connection == null)
-                    throw new InventoryCheckException("Connection not initialized");
-                SqlConnection myConnection = connection.GetSqlConnection(dbPath);
-
-                SqlCommand sqlCmd = new SqlCommand();
-                sqlCmd.CommandTimeout = 0;
-                sqlCmd.Connection = myConnection;
-                sqlCmd.CommandType = cmdTyp;
-                sqlCmd.CommandText = sqlCmdStringOrSp;
-
-                SqlDataAdapter adapter = new SqlDataAdapter(sqlCmd);
-                DataSet result = new DataSet();
-
-                adapter.Fill(result);
-                return result;
-            }
-            catch (SqlException ex)
-            {
-                this.lastError = ex;
-                return null;
-            }
+            return GetResult(sqlCmdStringOrSp, cmdTyp, dbPath);
         }
 
         /// <summary>
@@ -145,6 +110,8 @@
                 if (table != null)
                 {
 
+                    // Info is optional. The columns are the same for all rows, so one check is enough.
+                    bool hasInfo = table.Columns.Contains("Info");
                     foreach (DataRow row in table.Rows)
                     {
                         try
@@ -153,15 +120,10 @@
                             int year = (int)row["Year"];
                             InventoryItem item = new InventoryItem(dbPath, mdtId, year);
                             item.Status = (int)row["Status"];
-                            try
-                            {
-                                // A missing Info column or a DBNull value falls back to "-".
-                                item.Info = (string)row["Info"];
-                            }
-                            catch
-                            {
-                                item.Info = "-";
-                            }
+                            // A missing Info column, a DBNull value or a value that is not a string
+                            // falls back to "-".
+                            string info = hasInfo ? (row["Info"] as string) : null;
+                            item.Info = info ?? "-";
                             listResult.Add(item);
                         }
                         catch (SystemException ex)
